Coming back to the bank account list should leave it as the user left it. Today every resume parses the accounts again and rebuilds the list from nothing, even when the accounts are the same, so the list's scroll position is thrown away. Account taps are also unrestricted: two quick taps record the withdrawal event twice and ask for the withdrawal screen twice.

Keep the list and its position when the accounts have not changed, still show a different set when one arrives, and let each return to the foreground open at most one further screen, whether from an account or the add-account button.

The cause of the first problem sits in what a resume does. OnResume calls SetLabels, which calls GetArguments, sets the two texts and then calls SetItemsToRecycler. That last method always creates a new BankAccountsAdapter and a new LinearLayoutManager. Nothing along the way asks whether the accounts are the same ones already on screen.

A LinearLayoutManager holds the list's scroll position, so replacing it discards that position, and setting a new adapter drops the bound rows as well. Suppose the arguments hold twelve accounts and the user has scrolled until the eighth is at the top. They open a withdrawal, press back, and OnResume runs. Under the present code the new manager has no anchor and lays out from position 0. The JSON is the same string as before, so all of that work produces the same rows in a worse place.

How visible this is depends on the layout. NestedScrollingEnabled is false, which suggests the list probably sits inside another scrolling container, and that container may keep part of the offset itself. The layout still has to be checked for that. Either way the rebuild is pure waste when the accounts are unchanged, so stopping it is right in both arrangements.

The simplest cure would be to build the list once in OnViewCreated and never look at the arguments again. I don't want that, because today a resume picks up whatever string is in Arguments at that moment, and a host that changes the bundle between resumes gets the new accounts shown. That is probably rare, but it works now. So I keep reading the string on every resume and compare it with the one the current adapter was built from. Equal strings mean the list stays; a different string means it is built again.

Comparing the raw JSON is better here than comparing the parsed accounts. It needs no knowledge of how RegisteredAccountResponse defines equality, and it lets the unchanged case skip deserialization entirely. The cost is that two texts differing only in whitespace count as different, which merely leads to the rebuild that happens today on every resume.

The comparison alone has a trap. If the accounts key is absent, GetString returns null, and the remembered string also starts as null, so a plain equality check would treat the missing value as already shown and quietly leave an empty screen. At present that null goes to DeserializeObject, which throws. I therefore require an adapter to exist before anything counts as shown, so the first resume still reaches the deserializer and fails the same way. I also store the remembered string last, after the adapter is in place, so a failed build is never recorded as a success.

The layout manager belongs to the view rather than to a resume, so I set it in OnViewCreated, straight after Cheeseknife injects the fields. There is a second benefit: view state is restored after OnViewCreated, and a RecyclerView hands its saved position to whichever layout manager it has at that time. Today there is none yet on a recreated view, because the manager only arrives in OnResume. With the manager set earlier, a saved position has somewhere to go and waits there until the adapter is attached on resume.

A fragment can outlive its view, for instance on the back stack. In that case the fields survive while the RecyclerView is a fresh, empty one. If the old adapter and string were left alone, the next resume would decide that the accounts are already shown and the new view would stay blank. So the same setup step that prepares the new view also forgets the previous adapter and its string.

The second problem is in the tap handling. BankAccountAdapter_OnItemClick tracks an event and navigates every time it is raised, and its subscription is never removed. The add-account button has its handler attached in EnableFields and detached in DisableFields, but between a tap and the following pause it too can fire again. Two quick taps on an account therefore give two tracked events and two Navigate calls to WithdrawalActivity, and the user would have to press back twice.

I considered treating the adapter's event like the button's, attaching on resume and detaching on pause or after the first tap. That relies on the adapter coping with an event that has no subscribers, which would still have to be checked. A single flag in the fragment avoids the question. EnableFields sets it to true, DisableFields sets it to false, and the first accepted tap sets it to false as well. Both handlers go through the same check, so an account tap followed at once by the add-account button also opens only one screen.

With that in place the double tap works out like this. After a resume the flag is true; the first tap flips it to false, tracks BalanceWithdrawEnd once, fills the extras and navigates. The second tap finds false and returns before tracking anything. When the user comes back, OnResume sets the flag to true again and the next tap is accepted. The check has to come ahead of the analytics call, otherwise the screen would open once while the event still counted twice.

This does assume that Navigate really leaves the screen. If it can decline to start an activity, the flag stays false until the next resume and further taps do nothing. I expect both calls simply start their activity, which pauses the fragment, but the helper deserves a look. Similarly, keeping the adapter means that any state it holds of its own, such as a highlighted row, would now survive a return, so that is worth checking too.

Nothing changes for the code that creates the fragment. BankAccountActivity uses the parameterless constructor, which stays as it is, and the argument keys are the same. The parsed accounts no longer need a field, since only the method that builds the adapter uses them. Several comments, including the class summary, describe a rebuild on every resume or a gate on the button alone, so they have to be brought into line.

Tests should pin down four things. Pausing and resuming with the same JSON keeps the same adapter instance and scroll position, while resuming with a different string shows the new accounts. Destroying and recreating the view fills the new list rather than leaving it blank. Two account taps in one foreground period give one tracked event and one navigation, and a tap after the next resume works again. A missing accounts value still throws on the first resume.

@@ -1,11 +1,12 @@
 /*
  * Lists the user's registered bank accounts and sends the chosen one on to the withdrawal screen.
  * The accounts arrive as a JSON list in the fragment Arguments under RegisteredAccountBundle and
- * are deserialized on every resume, with a new adapter built each time. Tapping an account
+ * are read on every resume, but the list is only built again when that JSON differs from the one
+ * already on screen, so the user keeps their place in the list. Tapping an account
  * forwards two values to WithdrawalActivity: the balance JSON string from the same Arguments,
- * passed on exactly as received, and the selected account serialized again. The add-account button
- * handler is attached in OnResume and removed in OnPause, so it only responds while the fragment
- * is in the foreground.
+ * passed on exactly as received, and the selected account serialized again. Account taps and the
+ * add-account button share one gate: it opens in OnResume and closes in OnPause, or as soon as a
+ * tap is accepted, so each visit to the foreground opens at most one further screen.
  */
 using System.Collections.Generic;
 using Android.OS;
@@ -27,7 +28,12 @@
         Bundle withdrawDetailExtras;
         BankAccountsAdapter bankAccountsAdapter;
 
-        IEnumerable<RegisteredAccountResponse> registeredAccounts;
+        // The JSON that bankAccountsAdapter was built from. It only counts while there is an
+        // adapter, because the argument itself can be null.
+        string shownAccountsSerialized;
+
+        // True from OnResume until OnPause, or until a tap is accepted, whichever comes first.
+        bool canOpenScreen;
 
         [InjectView(Resource.Id.textViewBankAccountDescription)]
         TextView textViewBankAccountDescription;
@@ -53,15 +59,17 @@
             base.OnViewCreated(view, savedInstanceState);
 
             Cheeseknife.Inject(this, view);
+
+            SetUpRecycler();
         }
 
         public override void OnResume()
         {
             base.OnResume();
 
-            // SetLabels reads the Arguments and rebuilds the list, so this runs again on every
-            // resume.
             SetLabels();
+            // Reads the Arguments on every resume, but leaves an unchanged list alone.
+            ShowAccounts();
             EnableFields();
         }
 
@@ -74,36 +82,76 @@
 
         void SetLabels()
         {
-            GetArguments();
-
             textViewBankAccountDescription.Text = PocketStrings.BankAccountsListTitle;
             buttonBackAccountAccountIncription.Text = PocketStrings.AddNewAccount;
-
-            SetItemsToRecycler();
-        }
-
-        void GetArguments()
+        }
+
+        void SetUpRecycler()
+        {
+            // The layout manager holds the scroll position, so it is set once per view, and before
+            // the view state is restored.
+            recyclerViewBankAccountAccounts.NestedScrollingEnabled = false;
+            recyclerViewBankAccountAccounts.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(Context));
+
+            // The fragment can outlive its view. An adapter left over from an earlier view is not
+            // attached to this one, so the next resume has to build the list.
+            bankAccountsAdapter = null;
+            shownAccountsSerialized = null;
+        }
+
+        void ShowAccounts()
         {
             var registeredAccountSerialized = Arguments.GetString(SharedKeys.RegisteredAccountBundle);
 
+            if (IsShowing(registeredAccountSerialized))
+            {
+                return;
+            }
+
+            SetItemsToRecycler(registeredAccountSerialized);
+        }
+
+        bool IsShowing(string registeredAccountSerialized)
+        {
+            return bankAccountsAdapter != null
+                && shownAccountsSerialized == registeredAccountSerialized;
+        }
+
+        void SetItemsToRecycler(string registeredAccountSerialized)
+        {
             // The string must be a JSON array of accounts; the result is handed straight to the
             // adapter.
-            registeredAccounts = JsonConvert.DeserializeObject<List<RegisteredAccountResponse>>(registeredAccountSerialized);
-        }
-
-        void SetItemsToRecycler()
-        {
+            var registeredAccounts = JsonConvert.DeserializeObject<List<RegisteredAccountResponse>>(registeredAccountSerialized);
+
             bankAccountsAdapter = new BankAccountsAdapter(registeredAccounts, Context);
-            recyclerViewBankAccountAccounts.NestedScrollingEnabled = false;
-            recyclerViewBankAccountAccounts.SetLayoutManager(new Android.Support.V7.Widget.LinearLayoutManager(Context));
             recyclerViewBankAccountAccounts.SetAdapter(bankAccountsAdapter);
-            // The adapter is new on each resume, so this subscription belongs to that adapter and
-            // is not removed.
+            // The subscription lives as long as its adapter and is not removed; canOpenScreen
+            // decides whether a tap is accepted.
             bankAccountsAdapter.OnItemClick += BankAccountAdapter_OnItemClick;
+
+            shownAccountsSerialized = registeredAccountSerialized;
+        }
+
+        // True for the first tap after a resume only; later taps are refused until the next one.
+        bool TryAcceptTap()
+        {
+            if (!canOpenScreen)
+            {
+                return false;
+            }
+
+            canOpenScreen = false;
+            return true;
         }
 
         void BankAccountAdapter_OnItemClick(object sender, RegisteredAccountResponse selectedAccount)
         {
+            // Checked before tracking, so a refused tap is not counted as a withdrawal either.
+            if (!TryAcceptTap())
+            {
+                return;
+            }
+
             GoogleAnalytics.TrackAppEvent(GoogleAnalyticsStrings.Pocket,
                                           GoogleAnalyticsStrings.Balance,
                                           GoogleAnalyticsStrings.BalanceWithdrawEnd);
@@ -131,6 +179,11 @@
 
         void InscriptionButton_Click(object sender, System.EventArgs args)
         {
+            if (!TryAcceptTap())
+            {
+                return;
+            }
+
             intentHelper.Navigate(ActionType.Activity,
                                   typeof(WithdrawlBankAccountInscriptionActivity),
                                   true);
@@ -138,6 +191,7 @@
 
         void DisableFields()
         {
+            canOpenScreen = false;
             // Paired with EnableFields in OnResume so the button carries one handler at most while
             // resumed.
             buttonBackAccountAccountIncription.Click -= InscriptionButton_Click;
@@ -145,6 +199,7 @@
 
         void EnableFields()
         {
+            canOpenScreen = true;
             buttonBackAccountAccountIncription.Click += InscriptionButton_Click;
         }
     }
